File extensions are lowered with the user's current culture, both when looking up a MIME type and in GetFileExtension. On a machine set to Turkish, an uppercase 'I' lowers to a dotless i, so an extension like ".INI" or ".ICO" comes out as a different string than ".ini" or ".ico". Code comparing against the plain lowercase form then fails, and the MIME lookup probably falls back to the default. Extension normalization should give the same result whatever the regional settings are. Machines with other cultures must behave exactly as today.

Both public helpers in this class that take a file name normalize an extension the same way. They take Path.GetExtension of the name and call ToLower with System.Globalization.CultureInfo.CurrentCulture. GetMimeTypes passes the result to Registry.ClassesRoot.OpenSubKey. GetFileExtension trims the dots and returns it. A file extension is a machine identifier, not user text, yet the lowering follows the rules of whatever culture the thread runs under.

Under most cultures this is harmless. Under a Turkish culture, though, uppercase 'I' lowers to a dotless i rather than to 'i'. With the present lines, GetFileExtension("SETUP.INI") returns "ını" instead of "ini", and GetFileExtension("ICON.ICO") returns "ıco". Any caller that compares the result with a literal such as "ini" or "ico", or looks it up in a table, quietly misses. GetMimeTypes asks HKEY_CLASSES_ROOT for ".ıco". Registry names compare case-insensitively, but the dotless i is its own letter, so that key is probably not found, and the method returns its default "application/octetstream" instead of the real content type. Extensions with no 'I', such as "Manual.HTM", are unaffected, which is why the fault is easy to miss.

The fix is to lower with the invariant culture. Under the new lines, "SETUP.INI" gives "ini" and "ICON.ICO" gives "ico" on every machine. GetMimeTypes asks the registry for ".ico" whatever the regional settings. Under en-US or any other culture without special casing rules, the invariant result is the same as today, so those machines see no change.

Both methods share the normalization, so I put it in one private helper, NormalizeExtension. It returns Path.GetExtension(FileName) lowered with CultureInfo.InvariantCulture, and both GetMimeTypes and GetFileExtension call it. The two can then never drift apart again. I write ToLower(System.Globalization.CultureInfo.InvariantCulture) rather than ToLowerInvariant only to match how the file already spells culture arguments, and the two behave identically. The file also names System.Globalization in full, so no new using is needed. I considered dropping the lowering in GetMimeTypes altogether, since registry lookups ignore case. But GetFileExtension promises a lowercase result, and one rule for both keeps the behaviour easy to explain. The helper stays private so the public surface of the class is unchanged.

Edge cases stay as they were. A name without an extension still yields an empty string, so GetFileExtension returns "" and GetMimeTypes opens the same subkey it opens today. A null name still fails with a NullReferenceException, because Path.GetExtension returns null and ToLower is then called on it, just as in the present code. The Trim('.') in GetFileExtension stays where it is. Only the casing step moves into the helper.

Three comments have to follow the change. The header now says the extension is normalized independently of the current culture. The comment in GetMimeTypes describes the lowering as culture-independent while keeping the "Guide.CHM" example, which still gives ".chm". The summary of GetFileExtension names invariant lower case, and its "Manual.HTM" example still holds. The new helper's own summary explains why the invariant culture is used, so nobody later "simplifies" it back to CurrentCulture. The validation code below is left alone, since it has nothing to do with extensions.

A test should set Thread.CurrentThread.CurrentCulture to "tr-TR" and assert that GetFileExtension("SETUP.INI") is "ini" and GetFileExtension("ICON.ICO") is "ico". Today both come back with a dotless i. A second case under en-US should confirm that "Manual.HTM" still gives "htm". GetMimeTypes depends on the machine's registry, so a unit test there is weaker. It can at least check that ".ico" under tr-TR returns the same value as under en-US.

@@ -1,6 +1,7 @@
 /*
  * Helpers for help files: they look up a file's MIME type in the Windows registry, normalize a
- * file extension, and check an XML file against an XSD schema. During that check,
+ * file extension to lower case independently of the current culture, and check an XML file
+ * against an XSD schema. During that check,
  * ValidationHandler turns the first validation event into an exception.
  */
 using System;
@@ -16,10 +17,10 @@
         public static string GetMimeTypes(string Filename)
         {
             string mimeType = "application/octetstream";
-            string extension = Path.GetExtension(Filename).ToLower(System.Globalization.CultureInfo.CurrentCulture);
-            // The lowered extension (e.g. "Guide.CHM" gives ".chm") names a subkey of
-            // HKEY_CLASSES_ROOT. If that key or its "Content Type" value is absent, the default
-            // set above is returned.
+            string extension = NormalizeExtension(Filename);
+            // The extension, lowered without regard to the current culture (e.g. "Guide.CHM" gives
+            // ".chm" on every machine), names a subkey of HKEY_CLASSES_ROOT. If that key or its
+            // "Content Type" value is absent, the default set above is returned.
             RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(extension);
             if (regKey != null && regKey.GetValue("Content Type") != null)
                 mimeType = regKey.GetValue("Content Type").ToString();
@@ -27,13 +28,14 @@
         }
 
         /// <summary>
-        /// Return the file extension cleared from '.' and in lower case.
+        /// Return the file extension cleared from '.' and in lower case, lowered with the
+        /// invariant culture so the result is the same whatever the regional settings are.
         /// </summary>
         /// <param name="FileName">The complete file name.</param>
         public static string GetFileExtension(string FileName)
         {
             // Example: "Manual.HTM" becomes ".HTM", then ".htm", then "htm".
-            return Path.GetExtension(FileName).ToLower(System.Globalization.CultureInfo.CurrentCulture).Trim('.');
+            return NormalizeExtension(FileName).Trim('.');
         }
 
         private static void ValidateXML(string xmlPath, string schemaPath)
@@ -62,5 +64,17 @@
         {
             throw new XmlSchemaException(vargs.Message);
         }
+
+        /// <summary>
+        /// Return the extension of a file name, dot included, in lower case. The invariant culture
+        /// is used so that the result does not depend on the user's regional settings: under a
+        /// Turkish culture, for instance, 'I' would otherwise lower to a dotless i and ".ICO"
+        /// would come out as something other than ".ico".
+        /// </summary>
+        /// <param name="FileName">The complete file name.</param>
+        private static string NormalizeExtension(string FileName)
+        {
+            return Path.GetExtension(FileName).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
